Every left or right press on the Game Options screen rebuilds all of the option labels, not just the one that changed. Holding a direction on one entry therefore reformats and reassigns the brightness label, the sound label and any visible music labels on every step, even though only one value moved. These handlers run on every repeat of held input, so this work adds up for no benefit. A step should refresh only the label of the entry being changed. Opening the screen and restoring the defaults must still show every current value, and the volumes must still apply at once.

Right now each of the eight SelectLeft and SelectRight handlers does the same thing. It changes one field of ScreenManager.GlobalSettings by ref through IncMenuOption or DecMenuOption, and then it calls UpdateText. UpdateText rebuilds the brightness label and the sound volume label every time. It also rebuilds the menu music and in-game music labels whenever those entries exist. The volume handlers then call ScreenManager.UpdateVolumes. So one press on any entry costs up to four string concatenations, four ToString calls and four Text assignments, and at most one of those labels actually shows a different value.

The cause is that UpdateText has two jobs. When the screen is built, and after OnSelectY swaps in a new GameSettings, every value may differ from what the labels show, so a full rebuild is correct there. A handler, though, changes exactly one field, and it knows which one. Sending it through the full rebuild is the waste. These handlers are the screen's hot path, since a held direction fires them over and over. The Text setter on MenuEntry probably does more than store a string, too. It may invalidate a measured size or cached layout for that entry, so assigning the same text to the untouched entries is probably not free either.

My fix is to split the rebuild into one small method per label. Each method holds exactly the concatenation UpdateText has today for that entry, and UpdateText becomes a call to all four. The constructor and OnSelectY keep calling UpdateText, so their behaviour does not change. Each handler calls only its own label method. The brightness handlers refresh only the brightness label, the sound handlers only the sound label, and so on. The order inside the volume handlers stays the same: the value changes, then the label refreshes, then UpdateVolumes runs.

The code itself suggests other options. One is to remember the old value before IncMenuOption and skip both the label refresh and UpdateVolumes when the value did not move, for instance when a press is held at a bound. But what IncMenuOption does at 0, 1 or 9 with its last argument false lives in the base class. It may clamp or it may do something else, and building on a guess about it would be fragile. Leaving UpdateVolumes alone also keeps the audible behaviour exactly as it is. Another option is to cache the label prefixes, but they are string literals already, so there is nothing to gain there. Per-entry refresh removes the clearly redundant work without depending on anything outside this class.

Hidden music entries still need care. A field stays null when ScreenManager does not show that option, so the menu music and in-game music label methods keep the same null checks UpdateText has today. The handlers for those entries are only attached when the entry exists, so the check never trips inside a handler. It is still needed when UpdateText calls all four methods from the constructor or from OnSelectY, because the hidden entries are null there.

The constructor ordering still matters. ScreenManager is assigned before UpdateText runs, and UpdateText now reaches the settings through the per-label methods. That ordering and its comment stay valid as they stand. The comment in OnSelectY says the labels show the old object's values until UpdateText runs. That is still true, because the reset path still rebuilds everything. The doc comment on UpdateText currently says it must run after any change to the settings. That stops being true once the handlers refresh only their own label, so I rewrite it to say when the full rebuild is used and why single steps do not use it. I also adjust the handler comments for brightness, sound and menu music so they say only their own label is refreshed.

Here is one example. Say the sound volume is 5, both music options are shown, and the player presses right. Today IncMenuOption moves SoundVolume to 6 and UpdateText rewrites four labels. Three of them are set to the text they already had, and the fourth becomes "Sound Volume : 6". After my change, the same press sets only the sound label to "Sound Volume : 6", then calls UpdateVolumes as before. The visible result is the same, and three of the four rebuilds are gone.

Here is a second example. Both music options are hidden and brightness is 3. A left press today rebuilds the brightness and sound labels, and the two null checks skip the rest. With the change, it rebuilds only "Brightness   : 2", assuming DecMenuOption steps down by one as its name suggests. In this layout the saving is smaller, but the screen still shows the same thing.

Nothing outside the class notices the change. The constructor signature stays as it is, and the main menu, the pause menu and the game setup screen all keep building the screen with the ScreenManager they already pass. The new methods are private, and no label text, bound, sound cue or save request changes.

A test should check three things. After a step on one entry, that entry's label matches its new setting and no other label's text has changed. After OnSelectY, every visible label shows the defaults of a fresh GameSettings. With either music option hidden, building the screen and resetting it must not touch the null entry.

@@ -85,20 +85,41 @@
         #endregion
 
         /// <summary>
-        /// Builds each label from the current value in GlobalSettings and skips the music entries
-        /// that were never created. It must run after any change to the settings, or the labels
-        /// will show old numbers.
+        /// Builds every label from the current value in GlobalSettings and skips the music entries
+        /// that were never created. It runs when the screen is built and after the defaults are
+        /// restored, when any value may have changed. A single left or right step changes only
+        /// one setting, so those handlers refresh just their own label instead.
         /// </summary>
         private void UpdateText()
         {
-            // Update the text for each of our menu options.
+            UpdateBrightnessText();
+            UpdateSoundVolumeText();
+            UpdateMenuMusicVolumeText();
+            UpdateInGameMusicVolumeText();
+        }
+
+        private void UpdateBrightnessText()
+        {
             brightnessMenuEntry.Text =
                 "Brightness   : " + ScreenManager.GlobalSettings.Brightness.ToString();
+        }
+
+        private void UpdateSoundVolumeText()
+        {
             soundVolumeMenuEntry.Text =
                 "Sound Volume : " + ScreenManager.GlobalSettings.SoundVolume.ToString();
+        }
+
+        private void UpdateMenuMusicVolumeText()
+        {
+            // The entry is null when the option is hidden; UpdateText still calls this then.
             if (menuMusicVolumeMenuEntry != null)
                 menuMusicVolumeMenuEntry.Text =
                     "Menu Music Volume : " + ScreenManager.GlobalSettings.MenuMusicVolume.ToString();
+        }
+
+        private void UpdateInGameMusicVolumeText()
+        {
             if (inGameMusicVolumeMenuEntry != null)
                 inGameMusicVolumeMenuEntry.Text =
                     "Game Music Volume : " + ScreenManager.GlobalSettings.InGameMusicVolume.ToString();
@@ -138,15 +159,16 @@
         {
             // The field is passed by ref, so IncMenuOption changes GlobalSettings.Brightness
             // itself. Brightness passes the bounds 1 and 9, while the volume entries below pass 0
-            // and 9. No UpdateVolumes call follows a brightness change.
+            // and 9. No UpdateVolumes call follows a brightness change, and only the brightness
+            // label is rebuilt.
             IncMenuOption(ref ScreenManager.GlobalSettings.Brightness, 1, 9, false);
-            UpdateText();
+            UpdateBrightnessText();
         }
 
         void BrightnessMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
         {
             DecMenuOption(ref ScreenManager.GlobalSettings.Brightness, 1, 9, false);
-            UpdateText();
+            UpdateBrightnessText();
         }
 
         /// <summary>
@@ -154,40 +176,40 @@
         /// </summary>
         void SoundVolumeMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
         {
-            // The label is refreshed first, then the new volume takes effect immediately through
-            // UpdateVolumes.
+            // Only this entry's label is refreshed first, then the new volume takes effect
+            // immediately through UpdateVolumes.
             IncMenuOption(ref ScreenManager.GlobalSettings.SoundVolume, 0, 9, false);
-            UpdateText();
+            UpdateSoundVolumeText();
             ScreenManager.UpdateVolumes();
         }
 
         void SoundVolumeMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
         {
             DecMenuOption(ref ScreenManager.GlobalSettings.SoundVolume, 0, 9, false);
-            UpdateText();
+            UpdateSoundVolumeText();
             ScreenManager.UpdateVolumes();
         }
 
         void MenuMusicVolumeMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
         {
             IncMenuOption(ref ScreenManager.GlobalSettings.MenuMusicVolume, 0, 9, false);
-            UpdateText();
+            UpdateMenuMusicVolumeText();
             ScreenManager.UpdateVolumes();
         }
 
         void MenuMusicVolumeMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
         {
-            // Menu music follows the same pattern: step down with bounds 0 and 9, refresh the
-            // labels, then apply the volumes.
+            // Menu music follows the same pattern: step down with bounds 0 and 9, refresh its own
+            // label, then apply the volumes.
             DecMenuOption(ref ScreenManager.GlobalSettings.MenuMusicVolume, 0, 9, false);
-            UpdateText();
+            UpdateMenuMusicVolumeText();
             ScreenManager.UpdateVolumes();
         }
 
         void InGameMusicVolumeMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
         {
             IncMenuOption(ref ScreenManager.GlobalSettings.InGameMusicVolume, 0, 9, false);
-            UpdateText();
+            UpdateInGameMusicVolumeText();
             ScreenManager.UpdateVolumes();
         }
 
@@ -195,7 +217,7 @@
         {
             // This handler is attached only when the in-game music entry exists.
             DecMenuOption(ref ScreenManager.GlobalSettings.InGameMusicVolume, 0, 9, false);
-            UpdateText();
+            UpdateInGameMusicVolumeText();
             ScreenManager.UpdateVolumes();
         }
 
